Reading a quality journal for a recent interval still fetches the whole list from the meter, ten records per request, even though record 1 is the latest and everything past a certain point is older than the requested start. Over a slow IEC link those extra requests are pure waiting time. Reading should end once the list has clearly gone past the start of the interval, for the voltage-deviation, overvoltage, interruption and monthly lists alike. Events inside the interval must still be found, including one that begins before it and ends within it, and unreadable records must not cut reading short.

`ReadList` opens the session and asks for pages at index 1, 11, 21 and so on. Its only way out is a page with fewer than ten records. It is not told which interval the caller wants, so a request for yesterday costs as many round trips as a request for the whole history. The comment in the loop says that index 1 is the latest record, and that ordering is what makes an earlier exit possible.

Take a deviation list of 35 records and an interval that starts on 01.05.24 at 00:00:00, with records 1 to 8 newer than that and 9 to 35 older. Today the requests go out at 1, 11, 21 and 31, and only the last, with five records, ends the loop. With the new rule the page at 1 is mixed, so reading goes on. The page at 11 holds ten older records, so reading ends there, after two requests and twenty records.

I could stop at the first older record, or look only at the last one on a page, but I prefer to require that every record on the page is older. A meter clock that is adjusted can probably leave a record or two out of order, and one stray old timestamp should not hide newer records behind it. The price is at most about one extra page. A disturbance spanning more than a full page could still defeat the rule, and I accept that, because the documented order of the list is the basis here.

The paging loop should not know what a record means, since the layouts differ: a fixing time in one list, a start and an end in another, a month in the third. So `ReadList` takes an optional `Predicate<string[]>` that answers whether a record is older than the interval. Left out, it is null and the loop behaves as it does now, so a call with only the session and the name stays valid. The alternative of passing the start date and a field number would not fit the monthly records, whose period is a single `mm.yy` field.

For records that carry a date and a time, a small helper, `IsBefore`, takes the position of the date field, parses the pair with the same `ParseDateTime` the journals already use, and compares strictly. A record stamped exactly at the start is therefore not older. If the record is too short or the pair does not parse, the answer is false. An unreadable record thus votes for going on, and in the worst case the list is read to its end as today.

Deviation records are judged by their fixing time in fields 1 and 2. Overvoltage and interruption records have two pairs, and I use the end, in fields 3 and 4. A record such as "12,28.04.24,23:50:00,02.05.24,00:10:00" with a start of 01.05.24 begins too early but ends inside the interval, so it must not count as older. Judging by the end is the cautious choice whichever way `InInterval` treats such an event: one that ends before the interval presumably fails either reading. That method still has to be checked for rounding of the boundaries to whole days, for example.

The monthly journal parses its period inline, and the predicate needs the same answer. I would rather move that parsing into one method, `ParseMonth`, than have two versions of the month check. It keeps the four-field minimum, the two-part period, the 1 to 12 range and the offset of 2000, and yields the first day of the month. That is the date handed to `JournalEventYearBreak` today, so the events it builds are the same.

Comparing the first day with the start agrees with how the interval test already works there. With a start of 15.03.24, the record "7,03.24,120,2" becomes 01.03.24, which lies before the start, and the existing comment says `InInterval` looks at that same day. Counting it as older therefore loses nothing that is kept today. The `LLQ09` list serves two sources, one for time and one for count, so a long history there saves requests twice.

Apart from fewer requests, one difference can reach a caller. A record deep in the old part of a list with, say, a broken number makes `int.Parse` throw today, and it no longer does if reading ends before that page. I consider that an improvement, since the record has no bearing on the interval. The comments that name a short page as the only end of the loop need to mention the second one.

A test with a scripted meter should count requests. It should pin the 35-record case at two, a mixed page that continues, a wholly old page with one unparsable date that continues, a record exactly at the start, and an interruption straddling the start. A list of exactly 20 records inside the interval should still take its third, empty request.

@@ -1,7 +1,8 @@
 /*
  * Reads GOST quality journals over IEC and turns their comma-separated records into journal
  * events. QualityJournalRecords opens the session, pages through a list ten records per request,
- * splits each record into fields and parses decimals with the invariant culture. JournalDifU
+ * splits each record into fields and parses decimals with the invariant culture. Paging ends
+ * early at a full page that lies wholly before the requested interval. JournalDifU
  * merges six voltage-deviation lists, JournalUpUBreakU reads one overvoltage or interruption list,
  * and JournalMonthsViolation reads monthly interruption totals. Each of the three clears its list,
  * skips records whose dates do not parse, keeps those in the interval and reports the count; the
@@ -18,25 +19,43 @@
 {
     /// <summary>
     /// Чтение журналов качества ГОСТ по IEC: список NAME(i,n) - n записей начиная с i (1 - последняя),
-    /// по 10 за запрос, до ответа с ERR или короче запроса.
+    /// по 10 за запрос, до ответа с ERR или короче запроса, либо до страницы целиком старше интервала.
     /// </summary>
     static class QualityJournalRecords
     {
-        public static List<string[]> ReadList(SESSION Session, string name)
+        /// <summary>isOlder - запись старше начала интервала; null - читать список до конца</summary>
+        public static List<string[]> ReadList(SESSION Session, string name, Predicate<string[]> isOlder = null)
         {
             List<string[]> records = new List<string[]>();
 
             v2.IecJournalRecords.OpenSession(Session, false);
             // index starts at 1, the latest record, and steps by 10. A page shorter than 10 ends
-            // the loop, so a list of exactly 20 records needs a third, empty request.
+            // the loop, so a list of exactly 20 records needs a third, empty request, unless
+            // a page before it is already older than the interval.
             for (int index = 1; ; index += 10)
             {
                 List<string> part = v2.IecJournalRecords.ReadList(name, index, 10);
+                // Every record of the page has to be older, so a single one out of order does
+                // not end the reading.
+                bool allOlder = isOlder != null;
                 foreach (string value in part)
-                    records.Add(value.Split(','));
-                if (part.Count < 10)
+                {
+                    string[] record = value.Split(',');
+                    records.Add(record);
+                    allOlder = allOlder && isOlder(record);
+                }
+                if (part.Count < 10 || allOlder)
                     return records;
             }
+        }
+
+        /// <summary>Дата и время в полях first, first + 1 раньше start; для неразобранной записи - false</summary>
+        public static bool IsBefore(string[] record, int first, DateTime start)
+        {
+            DateTime dt;
+            return record.Length > first + 1
+                && v2.IecJournalRecords.ParseDateTime(record[first], record[first + 1], out dt)
+                && dt < start;
         }
 
         public static double[] ParseValues(string[] record, int first)
@@ -79,7 +98,8 @@
             // index 0..5 selects LLQ01..LLQ06 and becomes the event's deviation kind.
             for (int index = 0; index < 6; index++)
             {
-                foreach (string[] record in QualityJournalRecords.ReadList(Session, string.Format("LLQ{0:D2}", index + 1)))
+                foreach (string[] record in QualityJournalRecords.ReadList(Session, string.Format("LLQ{0:D2}", index + 1),
+                    r => QualityJournalRecords.IsBefore(r, 1, start)))
                 {
                     DateTime dt;
                     // Records with fewer than four fields or an unreadable date or time are
@@ -150,7 +170,10 @@
             DateTime end = Tools.ToDateTime(EndDT);
 
             _list.ClearList();
-            foreach (string[] record in QualityJournalRecords.ReadList(Session, _name))
+            // The end time decides, so an event that begins before the interval and ends in it
+            // does not count as older.
+            foreach (string[] record in QualityJournalRecords.ReadList(Session, _name,
+                r => QualityJournalRecords.IsBefore(r, 3, start)))
             {
                 DateTime dtStart, dtEnd;
                 // A record needs both a start and an end date-time pair, and the fields from the
@@ -211,23 +234,36 @@
             DateTime end = Tools.ToDateTime(EndDT);
 
             _list.ClearList();
-            foreach (string[] record in QualityJournalRecords.ReadList(Session, _name))
-            {
-                int month, year;
-                // A record shorter than four fields gets an empty period and fails the length
-                // check below.
-                string[] period = record.Length < 4 ? new string[0] : record[1].Split('.');
-                if (period.Length != 2 || !int.TryParse(period[0], out month) || !int.TryParse(period[1], out year)
-                    || month < 1 || month > 12)
+            foreach (string[] record in QualityJournalRecords.ReadList(Session, _name,
+                r => { DateTime month; return ParseMonth(r, out month) && month < start; }))
+            {
+                DateTime dt;
+                if (!ParseMonth(record, out dt))
                     continue;
-                // The two-digit year is offset by 2000 and the day is set to 1, so InInterval
-                // compares the first day of the record's month.
-                JournalEventYearBreak ev = new JournalEventYearBreak(int.Parse(record[0]), new DateTime(2000 + year, month, 1),
+                // InInterval compares the first day of the record's month.
+                JournalEventYearBreak ev = new JournalEventYearBreak(int.Parse(record[0]), dt,
                     long.Parse(record[2]), long.Parse(record[3]), record[1]);
                 if (ev.InInterval(start, end))
                     _list.AddEvent(ev);
             }
             *pCount = (uint)_list.GetCount();
+        }
+
+        /// <summary>Первый день месяца записи (поле mm.yy); false - запись короткая или месяц не разобран</summary>
+        static bool ParseMonth(string[] record, out DateTime dt)
+        {
+            int month, year;
+
+            dt = DateTime.MinValue;
+            // A record shorter than four fields gets an empty period and fails the length
+            // check below.
+            string[] period = record.Length < 4 ? new string[0] : record[1].Split('.');
+            if (period.Length != 2 || !int.TryParse(period[0], out month) || !int.TryParse(period[1], out year)
+                || month < 1 || month > 12)
+                return false;
+            // The two-digit year is offset by 2000 and the day is set to 1.
+            dt = new DateTime(2000 + year, month, 1);
+            return true;
         }
 
         /// <summary>Время прерываний (текст ч:мм:сс) или их число, месяц, номер записи</summary>
